When cost-event requests are answered with a handled Forbidden, the core delays the robot parameter and then always asks for a retry without waiting. There is no limit, so an endpoint that keeps refusing can be hit again and again with no pause, which prolongs the refusal and wastes the robot's time.

Please bound this. Each core should allow at most three immediate retries in any five minutes. Beyond that, a handled Forbidden must still delay the robot parameter, but the next attempt should follow the normal wait. Immediate retries should become available again by themselves as time passes.

In Treatment, a response that the clear-database step has handled and whose error code is -106 does two things: it calls Delay on the robot parameter, and it calls SetTryWithoutDelay with a literal true. The second call depends on nothing but that one response. The core keeps no memory of having granted the same favour a moment earlier, so the tenth Forbidden in a row is treated exactly like the first.

That is fine when the refusal is a passing one, because the immediate retry then goes through and little time is lost. It is poor when the refusal lasts. Each retry earns another Forbidden, each Forbidden earns another retry without delay, and nothing in this branch ever breaks the cycle. Delay on the parameter probably softens this by moving the robot's own schedule, but the flag set right after it says the opposite for the next attempt, so I do not want to rely on it.

What is missing is a budget: a small number of immediate retries that a core may grant in a stretch of time. I choose three in five minutes. Three keeps the quick recovery for a short refusal, and five minutes is long enough that a lasting one settles into the normal pace. Both are judgement calls, so they stand as named values at the top of the class where they are easy to find and adjust.

The simplest alternative is a plain counter of consecutive Forbidden answers, reset when something else happens. The trouble is the reset. Treatment is about failed responses, so a successful send in between probably never reaches it, and the counter would go on climbing across unrelated incidents hours apart. Resetting in the branch that hands over to the base treatment does not help either, since another kind of failure is no proof that the refusal is over. A sliding window needs no such signal: I keep the moment of each granted retry and forget it once it is five minutes old.

Take Forbidden answers at 0, 1, 2 and 3 seconds on the core's clock. Today all four call SetTryWithoutDelay with true. With the budget the first three still pass true, and the fourth passes false because three moments are already held. An answer at 299 seconds also gets false. At 300 seconds the first moment has reached the full window and is dropped, two remain, and the answer gets true again. A single Forbidden after a quiet spell behaves as it does now.

When the budget is spent I pass false explicitly instead of skipping the call. If the flag keeps its value between attempts, which I would still have to check in the base class, skipping would leave the earlier true in force and the limit would do nothing. Delay is called before the decision in both cases, so the robot parameter is treated as before. A refused retry is not recorded, because otherwise a steady stream of Forbidden answers would keep pushing the recovery further away.

For the time source I use a Stopwatch and not the system clock. A clock set back would otherwise keep old moments in the window far too long, and one set forward would empty it at once. The queue is also the first mutable state that Treatment keeps between calls, so I guard it with a lock. I do not know of concurrent calls on one core, but the lock costs next to nothing and an unprotected queue could be corrupted by them.

The budget belongs to the instance. UrlShortControl creates one of these cores and hands it to SetUrlShort, so it probably lives through many requests, which is what the limit needs; that lifetime is worth confirming. ClearDatabaseCore creates its own instance just to call SendUrlRequest, and that path does not touch the budget. A static queue would survive shorter lifetimes, but it would let one refused robot use up the retries of all the others. If one core serves several robot parameters they do share its budget, which I accept, since they share the core's pacing flag as well.

A test should drive Treatment through a subclass with a handled -106 and pin down that the first three answers ask for an immediate retry, that the fourth does not, and that Delay is called all four times. It should also confirm that a handled response with another code consumes nothing from the budget. The return of retries after five minutes is harder to test with a real stopwatch, so that boundary needs either a patient test or careful reading of the comparison, which releases a moment at exactly the full window. The opening comment promises an immediate retry without condition, so it has to change too.

@@ -1,10 +1,14 @@
 /*
  * Request core for cost events. Failed responses go first to ClearDatabaseCore.Treatment: a
- * handled Forbidden (code -106) delays the robot parameter and allows an immediate retry, and
- * unhandled responses go to UrlShortDatabase's treatment. SendUrlRequest is the helper that
+ * handled Forbidden (code -106) delays the robot parameter and allows an immediate retry while
+ * this core's budget of immediate retries lasts. Once the budget is spent, the next attempt
+ * follows the normal wait until older retries leave the time window. Unhandled responses go to
+ * UrlShortDatabase's treatment. SendUrlRequest is the helper that
  * ClearDatabaseCore.VerificaLiberacao uses to query the batch-result endpoint.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using atendimento.Enums;
 using ConexoesDBODBC.Sybase;
 using atendimento.AtendimentoOnvio.Core;
@@ -16,6 +20,11 @@
 {
     public class URLShortDatabase_EventsSend : UrlShortDatabase
     {
+        // Budget of retries without delay after a handled Forbidden: at most
+        // MaxImmediateRetries inside any ImmediateRetryWindow.
+        private const int MaxImmediateRetries = 3;
+        private static readonly TimeSpan ImmediateRetryWindow = TimeSpan.FromMinutes(5);
+
         protected override void Treatment(WebRequestResult pWebRequestResult, HTTPServiceResult pHttpServiceResult, ParameterWebhookRobot pParameterWebhookRobot)
         {
             // Each call builds a new ClearDatabaseCore, with its own repository and logger, on
@@ -27,12 +36,40 @@
                 if (pWebRequestResult.ErrorCode() == -106L) //Forbidden
                 {
                     pParameterWebhookRobot.Delay();
-                    SetTryWithoutDelay(true);
+
+                    // Passed on even when it is false, so that a retry granted earlier does not
+                    // stay in force after the budget is spent.
+                    SetTryWithoutDelay(TakeImmediateRetry());
                 }
             }
             else
             {
                 base.Treatment(pWebRequestResult, pHttpServiceResult, pParameterWebhookRobot);
+            }
+        }
+
+        /// <summary>
+        /// Takes one immediate retry from the budget of this core. Returns false when the budget
+        /// is spent; a refusal is not recorded, so it does not put off the recovery.
+        /// </summary>
+        private bool TakeImmediateRetry()
+        {
+            lock (_ImmediateRetries)
+            {
+                TimeSpan now = _RetryClock.Elapsed;
+
+                while (_ImmediateRetries.Count > 0 && now - _ImmediateRetries.Peek() >= ImmediateRetryWindow)
+                {
+                    _ImmediateRetries.Dequeue();
+                }
+
+                if (_ImmediateRetries.Count >= MaxImmediateRetries)
+                {
+                    return false;
+                }
+
+                _ImmediateRetries.Enqueue(now);
+                return true;
             }
         }
 
@@ -75,6 +112,11 @@
 
         private TokenEnvio _TokenEnvio = new TokenEnvio();
 
+        // Moments of the immediate retries granted, oldest first, read from a stopwatch so that
+        // a change of the system clock does not affect the budget.
+        private readonly Queue<TimeSpan> _ImmediateRetries = new Queue<TimeSpan>();
+        private readonly Stopwatch _RetryClock = Stopwatch.StartNew();
+
         public URLShortDatabase_EventsSend() { }
     }
 }
